SearchAsync and EnumerateAsync return async streams, yet all disk work happens on whichever thread asks for the next item. A caller on a UI or request thread is held up for as long as the walk needs to find a match, which may be long on a large tree or a slow share. Both streams should leave the caller's thread free while the disk is read, with the same results in the same order and limited memory use. A caller who stops early must leave no walk running, and a token cancelled before the stream ends should always surface as OperationCanceledException.

Both public streaming methods are async in signature only. Each is an async iterator whose single await is on Task.CompletedTask, which is already finished, so the method never actually yields its thread. The comment beside it admits as much: the await is there because the method shape wants one. Everything else, from ScopeWalker.Scopes and Directory.Exists to the two foreach loops, runs synchronously inside the caller's MoveNextAsync.

The effect is worst when matches are rare. If a caller lists a tree for an extension that only one file in the last folder has, the first MoveNextAsync passes over every other file before it returns, and the calling thread is stuck throughout. The ValueTask it gets back is already complete, so awaiting it offers no chance to do anything else.

Replacing the dummy await with Task.Yield is tempting because it is one word. It only helps callers without a synchronization context, and only once: under a UI context the continuation comes straight back to the same thread, and later items are produced inside MoveNextAsync as before. Wrapping each MoveNext in its own Task.Run does free the thread, but costs a scheduling round trip per file. Collecting a list on a pool thread loses the streaming and holds the whole tree in memory.

What fits is a producer and a consumer with a bounded channel between them. The walk becomes an ordinary synchronous iterator that runs on a pool thread and writes into the channel, and the stream reads from it. One writer and one reader over a first-in, first-out channel keep the order as the walk gives it. System.Threading.Channels belongs to the platform, so only a using directive is needed.

I want this written once. StreamAsync takes a function from a token to a sequence and owns the channel, the background task and the shutdown. SearchAsync and EnumerateAsync shrink to one call each, and their present bodies become WalkScopes and WalkDirectory. Because the existence check and the scope lookup move along with the bodies, those first touches of the disk leave the caller's thread as well.

Laziness has to survive. Today nothing happens until enumeration begins, and that stays true because StreamAsync is itself an async iterator: calling SearchAsync merely captures the arguments. The EnumeratorCancellation attribute moves from the two public methods to StreamAsync, since it only has meaning on an async iterator, and a token given through WithCancellation still arrives there.

The capacity needs a number, and I settle on 256 results. That smooths out short pauses on either side while the memory held stays small. Take a folder of 1,000 files and a caller that reads one item and then pauses. Under the present lines the walk stands still after that one file. Under the new lines it runs ahead until 256 results are buffered and one more is waiting to be written, so at most 258 have been taken from the walk, and then it waits without holding a thread. The read-ahead is a visible difference, though a bounded one: a result's size and time may be slightly older when the caller looks at it.

Cancellation deserves care, because a buffer can hide it. In the directory walk the token is checked before each file, so a caller who cancels on the third of those 1,000 items gets an exception instead of a fourth. ReadAllAsync hands out items that are already buffered without looking at the token, so a plain pass-through could deliver many more after the cancel. StreamAsync therefore checks the caller's token before every yield, and the third item remains the last.

The exception should also carry the right token. The walk runs on a linked token, and if its own OperationCanceledException travelled through the channel, a caller comparing CancellationToken with its own would see a stranger. So the producer closes the channel without an error when its token was cancelled, and the stream checks the caller's token once more after the loop. Without that last check a cancelled walk could look like a complete one, which is the worst possible outcome.

That final check has a small consequence at the edges. A token cancelled after the last item has been read, but before the caller asks for the end, now gives an exception where the directory listing used to end quietly. The same goes for a missing directory combined with a token that is already cancelled. ScopeWalker.Enumerate probably throws on cancellation by itself; that still has to be checked, but whichever it does, the search stream now throws. I think one uniform rule is better than depending on timing.

Leaving early is the other way a stream ends. When a caller breaks out of await foreach, the enumerator is disposed and the finally block runs. It cancels the linked token and then awaits the producer, so no walk outlives its stream. A producer waiting on a full channel wakes at once, because WriteAsync gets the same token; one in the middle of a disk call stops at its next check. Task.Run itself gets CancellationToken.None, so that the producer always starts and always closes the channel.

Genuine failures have to come through unchanged. If the walk throws, for instance because the root cannot be opened, ProduceAsync completes the channel with that exception. The reader first receives what was found before it, then the same exception from MoveNextAsync, which is the order a caller gets today. Since ProduceAsync catches everything and passes it on this way, awaiting the producer in the finally block cannot replace the original error with another.

The service is registered as a singleton, so streams from different callers may overlap. Each one has its own channel, linked source and task, all local to StreamAsync, so no shared state appears and DisposeAsync still has nothing to release. Its comment should say why, now that background work exists. Callers that gather EnumerateAsync with ToListAsync and an extension filter such as "md" and ".cs" keep working, since signatures and defaults stay as they are.

Tests should pin down the contract more than the threads. Listing a folder with more than 256 files should return each exactly once, which exercises the full channel. Cancelling on the third item should throw with the caller's own token and no fourth item. Breaking after the first item of a large folder should let disposal finish. A missing directory with a live token should still give an empty stream, as should a search without scopes, which also still logs its warning.

@@ -1,5 +1,7 @@
 /*
  * Answers file searches by walking the file system on each request instead of keeping an index.
+ * Every walk runs on a pool thread and hands its results to the caller through a bounded channel,
+ * so the caller's thread is never used for disk access. A walk ends together with its stream.
  * SearchAsync gets its scopes from ScopeWalker and streams whatever ScopeWalker.Enumerate yields.
  * EnumerateAsync lists one directory through DirectoryInfo with filters on attributes and
  * extensions. The indexing, monitoring and change-history members do nothing and report zero or
@@ -9,18 +11,29 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 
 namespace DalraDex.Search.Implementations;
 
 /// <summary>
 /// A fallback implementation of IFileSearchService that uses standard System.IO APIs.
 /// </summary>
+/// <remarks>
+/// The streams read the disk in the background and may run a limited number of results ahead of
+/// the caller. Cancelling the token before a stream has ended makes it throw
+/// OperationCanceledException.
+/// </remarks>
 public sealed partial class StandardFileSearchService : IFileSearchService
 {
     /// <summary>
     /// Reported as EngineType by GetStatisticsAsync.
     /// </summary>
     public const string EngineName = "Standard";
+
+    /// <summary>
+    /// How many results a walk may buffer before it waits for the caller to catch up.
+    /// </summary>
+    private const int WalkBufferCapacity = 256;
     
     private readonly ILogger _logger;
 
@@ -43,9 +56,18 @@
     public bool IsMonitoring => false;
     public long TotalIndexedFiles => 0;
 
-    public async IAsyncEnumerable<FileSearchResult> SearchAsync(
+    public IAsyncEnumerable<FileSearchResult> SearchAsync(
         FileSearchQuery query,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        CancellationToken ct = default)
+    {
+        // Nothing runs until the returned stream is enumerated.
+        return StreamAsync(token => WalkScopes(query, token), ct);
+    }
+
+    /// <summary>
+    /// The synchronous walk behind SearchAsync. It runs on a pool thread.
+    /// </summary>
+    private IEnumerable<FileSearchResult> WalkScopes(FileSearchQuery query, CancellationToken ct)
     {
         var scopes = ScopeWalker.Scopes(query);
         // With no scopes, the warning is logged and the stream ends empty.
@@ -55,10 +77,8 @@
             yield break;
         }
 
-        await Task.CompletedTask; // Needed when method has yield return and uses await
-
-        // Each call gets an unbounded walk and a fresh progress object. Results are passed through
-        // one by one as the walk produces them.
+        // Each enumeration gets an unbounded walk and a fresh progress object. Results are passed
+        // to the channel one by one as the walk produces them.
         foreach (var result in ScopeWalker.Enumerate(
             query, ScopeWalkOptions.Unbounded, new ScopeWalkProgress(), ct))
         {
@@ -66,16 +86,26 @@
         }
     }
 
-    public async IAsyncEnumerable<FileSearchResult> EnumerateAsync(
+    public IAsyncEnumerable<FileSearchResult> EnumerateAsync(
         string directoryPath,
         EnumerateOptions? options = null,
-        [EnumeratorCancellation] CancellationToken ct = default)
+        CancellationToken ct = default)
+    {
+        // Nothing runs until the returned stream is enumerated.
+        return StreamAsync(token => WalkDirectory(directoryPath, options, token), ct);
+    }
+
+    /// <summary>
+    /// The synchronous walk behind EnumerateAsync. It runs on a pool thread.
+    /// </summary>
+    private static IEnumerable<FileSearchResult> WalkDirectory(
+        string directoryPath,
+        EnumerateOptions? options,
+        CancellationToken ct)
     {
         // A missing directory gives an empty stream rather than an exception.
         if (!Directory.Exists(directoryPath))
             yield break;
-
-        await Task.CompletedTask; // Needed when method has yield return and uses await
 
         // With null options the walk recurses and skips System and Hidden files. System files are
         // skipped even when IncludeHidden is true.
@@ -101,7 +131,8 @@
 
         foreach (var file in new DirectoryInfo(directoryPath).EnumerateFiles("*", enumerationOptions))
         {
-            // Cancellation is checked before each file and throws OperationCanceledException.
+            // Checked before each file. The token is cancelled by the caller's own token and also
+            // when the caller leaves the stream early.
             ct.ThrowIfCancellationRequested();
 
             FileSearchResult? result = null;
@@ -129,6 +160,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs a synchronous walk on a pool thread and streams its results in order.
+    /// </summary>
+    private static async IAsyncEnumerable<FileSearchResult> StreamAsync(
+        Func<CancellationToken, IEnumerable<FileSearchResult>> walk,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        using var walkCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var channel = Channel.CreateBounded<FileSearchResult>(new BoundedChannelOptions(WalkBufferCapacity)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = true
+        });
+
+        // The task itself is not cancellable, so the producer always starts and always completes
+        // the channel.
+        var producer = Task.Run(
+            () => ProduceAsync(walk, channel.Writer, walkCts.Token), CancellationToken.None);
+
+        try
+        {
+            await foreach (var result in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+            {
+                // Buffered results are handed out without a look at the token, so check it here.
+                ct.ThrowIfCancellationRequested();
+                yield return result;
+            }
+
+            // A cancelled walk completes the channel without an error. It must not pass for a
+            // finished one.
+            ct.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            // Also reached when the caller stops early. The walk never outlives its stream.
+            walkCts.Cancel();
+            await producer.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the results of a walk to the channel. Never throws; errors go to the reader.
+    /// </summary>
+    private static async Task ProduceAsync(
+        Func<CancellationToken, IEnumerable<FileSearchResult>> walk,
+        ChannelWriter<FileSearchResult> writer,
+        CancellationToken ct)
+    {
+        try
+        {
+            foreach (var result in walk(ct))
+            {
+                // Waits here while the buffer is full.
+                await writer.WriteAsync(result, ct).ConfigureAwait(false);
+            }
+
+            writer.TryComplete();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // StreamAsync reports the cancellation with the caller's own token.
+            writer.TryComplete();
+        }
+        catch (Exception ex)
+        {
+            writer.TryComplete(ex);
+        }
+    }
+
     public async IAsyncEnumerable<FileChangeEvent> GetRecentChangesAsync(
         TimeSpan? since = null,
         IReadOnlyList<string>? pathScopes = null,
@@ -172,7 +273,8 @@
 
     public ValueTask DisposeAsync()
     {
-        // No resources are held, so there is nothing to release.
+        // No resources are held, so there is nothing to release. A running walk belongs to its
+        // stream and stops when that stream is disposed.
         return ValueTask.CompletedTask;
     }
 
